Reading the shared Altitude configuration should be as cheap as possible, since code that talks to the server may ask for it again and again. Today a build that lacks the configuration asset searches Resources anew on every access, and even when the asset is loaded each access goes through Unity's own null comparison. We want at most one search in a built player when the asset is missing, and a minimal check once it is loaded. Callers must still get the same asset or null, an unloaded or destroyed asset must still be reloaded, and the editor should still notice a newly created asset.

The Instance getter does two jobs at once: it answers the common question of where the configuration is, and it performs the rare work of loading it. Both go through the single test `null == instance`. When that test is true, the getter calls Resources.Load with the name AltitudePlatformConfig, stores whatever comes back and returns it.

The costly case is the one where the load finds nothing. The result stored in `instance` is then null, which is exactly the value that means "not loaded yet". The next access cannot tell the two states apart, so it searches Resources again, and so does every access after it. A missing asset therefore turns a cheap property into a repeated lookup for the whole session.

The cheaper but more frequent cost is the comparison itself. AltitudePlatformConfig is a ScriptableObject, so `==` against null resolves to the operator Unity defines for its objects, which also asks whether the native object behind the reference still exists. That is more work than a reference test, and it happens on every successful access. I expect the gain here to be modest, and the repeated search to be the larger of the two problems.

As for who pays, AltitudePlatformMgr fetches its config through GameMgr.Instance.GetAltPlatformConfig() and reads AltitudeURL from it while building a POST request. That method probably ends up at Instance, though this still has to be checked. Either way the property is public and static, so it should be safe to call freely without each caller keeping its own copy.

For the missing asset I want a separate piece of state, a static flag called `isMissing`, rather than some special value in `instance`. The contents of Resources are fixed when a player is built, so a search that came back empty once will come back empty again. The flag is set only after Resources.Load has returned. If the call throws instead, for example because it is made from a thread where Unity does not allow it, nothing is remembered and a later access tries again, as it does now.

The editor is different, because someone can create the asset while the editor is open, and today the next access picks it up. Remembering the failure there would force a script reload before the asset was noticed. So I set the flag only outside UNITY_EDITOR. The price is that the editor keeps searching on each access while the asset is absent, which is acceptable because the speed that matters is that of the built game.

For the successful path I compare references only, using ReferenceEquals. Simply swapping the comparison would be wrong on its own: Unity's operator treats a destroyed asset as null, and that is what makes the present getter reload after the asset goes away. With a bare reference test the getter would hand out a dead object for good. The new test is only sound if `instance` is never left pointing at something destroyed, so that has to become a rule the class keeps for itself.

I keep that rule with Unity's own callbacks. OnDisable runs when a ScriptableObject is unloaded or about to be destroyed, and it clears `instance` if it refers to the object being disabled. OnDestroy does the same, because some other code could read Instance between the two callbacks and load the same dying object back into the field. Both go through ReleaseInstance, which compares against `this`, so a second AltitudePlatformConfig created elsewhere and then destroyed does not throw away the real one. If OnDisable fires while the object stays alive, the only effect is one extra Resources.Load, which should return the asset already in memory.

Two alternatives suggest themselves. One is to keep Unity's comparison and only add the flag, which is smaller and needs no callbacks, but leaves the native check on every read. The other is to register the object as the singleton from OnEnable and skip the load entirely. I reject that because any instance of the type could then claim the role, whereas today only the asset with the expected name in Resources can. Loading therefore stays the only way in, now in its own method, LoadInstance, which keeps the getter down to one test and a return.

Take a built player without the asset and five accesses to Instance. Under the present lines `instance` is null each time, so Resources.Load runs five times and each access returns null. Under the new lines the first access runs it once, sets `isMissing` to true and returns null; the other four see the flag and return the null in `instance` without any search. Take next a player with the asset and the same five accesses. Both versions load once and return the same object, but the later four go through Unity's comparison today and through a plain reference test afterwards.

The destroyed case deserves the same treatment. Suppose the asset is loaded and then unloaded. Today the next access finds that the reference compares equal to null and loads again. Afterwards OnDisable has already set `instance` to null, `isMissing` is still false because the earlier load succeeded, and the next access reaches LoadInstance. The flag and a live reference can never coexist, since the flag is set only when a load made with an empty field finds nothing.

A test should pin down that two reads of Instance return the same object, that a read after unloading the asset returns a live object rather than a dead one, and that destroying an unrelated AltitudePlatformConfig leaves Instance unchanged. The single search for a missing asset needs a check in a built player, because the editor deliberately does not remember the failure. The unload case is the one I would run on a device first, as the reference test relies on Unity delivering those callbacks.

@@ -6,8 +6,13 @@
 /// </summary>
 public class AltitudePlatformConfig : ScriptableObject
 {
-    // Keep track of the singleton instance.
+    // Keep track of the singleton instance. This is either null or a live asset: it is only
+    // set in LoadInstance, and it is cleared when the asset is unloaded or destroyed.
     private static AltitudePlatformConfig instance = null;
+
+    // True once the asset is known to be missing. The contents of Resources are fixed when
+    // the player is built, so searching for it again would never succeed.
+    private static bool isMissing = false;
 
     /// <summary>
     /// Get the singleton instance for this scriptable object.
@@ -16,12 +21,33 @@
     {
         get
         {
-            if (null == instance)
+            // Compare references only. Unity's == operator also checks the native object,
+            // which is not needed here because ReleaseInstance clears dead references.
+            if (!ReferenceEquals(instance, null) || isMissing)
             {
-                instance = Resources.Load<AltitudePlatformConfig>("AltitudePlatformConfig");
+                return instance;
             }
-            return instance;
+            return LoadInstance();
         }
+    }
+
+    /// <summary>
+    /// Load the singleton instance from Resources. Returns null if there is no such asset.
+    /// </summary>
+    private static AltitudePlatformConfig LoadInstance()
+    {
+        AltitudePlatformConfig loaded = Resources.Load<AltitudePlatformConfig>("AltitudePlatformConfig");
+        if (null == loaded)
+        {
+#if !UNITY_EDITOR
+            // The asset can still be created while the editor is open, so only a built
+            // player remembers that it is missing.
+            isMissing = true;
+#endif
+            return null;
+        }
+        instance = loaded;
+        return instance;
     }
 
     /// <summary>
@@ -103,6 +129,34 @@
     }
 
     /// <summary>
+    /// Called by Unity when this object is unloaded or is about to be destroyed.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseInstance();
+    }
+
+    /// <summary>
+    /// Called by Unity when this object is destroyed. The singleton may have been loaded
+    /// again since OnDisable, so it has to be released here as well.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseInstance();
+    }
+
+    /// <summary>
+    /// Forget the singleton instance if it is this object, so that the next access reloads it.
+    /// </summary>
+    private void ReleaseInstance()
+    {
+        if (ReferenceEquals(instance, this))
+        {
+            instance = null;
+        }
+    }
+
+    /// <summary>
     /// An enumeration of the two Altitude servers that the client can communicate with.
     /// </summary>
     public enum Server
